The figure is meant to look the same on all four sides, but its axis strokes do not. Measured from the centre at (132,132), the top and right strokes sit up to one unit off the bottom and left ones, the top inner stroke stops one unit short of the outer edge, and the small central cross has arms of 15 and 16 units. Every side should carry its strokes at the distances the bottom and left already use, and the cross should reach 16 units each way. Colours, stroke width, discs and canvas size stay as they are.

The figure is centred at (132,132), and the comment above the axis strokes says that the top, left and right sides mirror the bottom one. That only holds if each stroke starts and stops at the same distance from the centre on every side. The strokes are written as absolute canvas coordinates, though, so the claim can only be checked by subtracting 132 from each number, and when I do that it turns out not to be true.

The bottom inner stroke runs from y=195 to y=226, which is 63 to 94 units from the centre, and the bottom outer stroke runs from 242 to 257, which is 110 to 125. The left side has the outer stroke from x=7 to 22 and the inner one from 38 to 69. Taken from 132, those are 125 to 110 and 94 to 63. Bottom and left therefore agree exactly, even though they are written in different orders and directions.

The top does not agree. Its inner stroke goes from 70 to 39, so 62 to 93 units out, and its outer stroke goes from 23 to 7, so 109 to 125. The whole inner stroke is shifted one unit towards the centre and the outer one begins one unit early. The right side is a different mixture: 194 to 226 is 62 to 94, and 241 to 257 is 109 to 125. There both starts are early while both ends are correct.

The central cross has the same flaw in miniature. The vertical stroke goes from 148 to 117, which is 16 units down and 15 up. The horizontal one goes from 147 to 116, which is 15 units right and 16 left. The comment covers this by saying the cross reaches about 16 units each way.

The errors are one unit each and the pen is two units wide, so this is a subtle defect. It still matters in a drawing whose whole point is symmetry. The gap between the outer edge at 94 and the start of the outer stroke is 16 units on the bottom and left but 15 on the right. At the top the inner stroke ends at 39, although the outer disc of radius 94 has its topmost point at 38. Any enlarged rendering would make these differences easier to see.

The cause is the way the strokes are expressed. Four sides that ought to share two pairs of distances instead carry eight independent pairs of coordinates, half of them measured in the direction that decreases. Nothing ties 70 to 195, so a slip in one is invisible in the other. Each stroke also repeats the same pen, brush and fill mode assignments, which pushes the numbers that should be compared far apart.

The smallest possible fix is to correct the wrong numbers where they stand. It would give the right picture, but the mirror would still exist only in a comment. I prefer to state the distances once and let each side supply only its direction. A side is then a unit step from the centre, such as (0,1) for the bottom or (0,-1) for the top, and both strokes are computed as the centre plus that step times a distance. With that arrangement, changing a distance changes all four sides together.

Rotating the Graphics object by 90 degrees per side would be another way to share the numbers. I would rather not. Paint ends with ResetTransform, so transforms are already a delicate matter here, and a caller may well have set a scale before calling Paint. A rotation would have to be composed with that scale and then undone between sides. Plain integer arithmetic on the endpoints leaves the transform alone until that final reset.

For the shared distances I take those of the bottom and left: 63 to 94 and 110 to 125. Two sides already agree on them, and 94 is the radius of the outer disc, so the inner strokes end exactly on its edge. The other candidate, 62 and 109, occurs as the starts on the top and right, but adopting it would move the sides that are consistent today. The outermost distance, 125, is already common to all four, so the strokes keep the same margin from the canvas edge.

Two examples show the effect. For the top, direction (0,-1), the inner stroke today goes from (132,70) to (132,39); with the shared distances it goes from 132-63=69 to 132-94=38. Its outer stroke changes from 23 to 7 into 22 to 7. For the bottom, direction (0,1), the same arithmetic gives 195 to 226 and 242 to 257, precisely the present coordinates. On the right, 194 becomes 195 and 241 becomes 242, while 226 and 257 stay put.

The cross does not need the side logic, because each of its strokes passes through the centre instead of lying on one side. Two endpoints are enough: 117 becomes 116 and 147 becomes 148, so both strokes span 116 to 148. The comment can then say exactly 16 instead of about 16. The opening comment also needs a small correction, since the pen, brush and point buffer are no longer all reassigned directly in Paint.

I want to keep the inherited drawing state as it is. Each stroke currently sets _b to a fully transparent white, _p to black at width 2.0f and _fm to Winding, and then fills _pointfs with a new two-element array. The shared stroke code does the same, so state does not leak from the discs into the strokes. After Paint, the buffer still holds the horizontal cross stroke, with its first point now at x=148 rather than 147. I doubt that anything reads it afterwards, but it is a difference in the left-over state.

The left side is currently drawn outer stroke first, and with one shared routine the inner stroke comes first everywhere. The two strokes on a side occupy separate ranges, 63 to 94 and 110 to 125, and have the same opaque colour, so order cannot change the picture. Endpoint direction flips on the left as well, which is harmless for a solid line unless the inherited pen has different start and end caps. That is probably not the case, but it is worth checking where the pen is created. The new methods are private, and it also has to be confirmed that the base class SVG has no members with the same names.

A test should pin down the geometry rather than the exact antialiasing. The clearest form records the line endpoints Paint issues, for instance by playing into a metafile, subtracts 132 and asserts that every side yields 63, 94, 110 and 125 and that the cross yields 16 in all four directions. A bitmap comparison between mirrored halves is possible too, but pixel offset rules can shift a two-unit stroke by half a pixel, so it would need some tolerance. The bottom and left endpoints deserve their own assertion, since they must not move at all.

@@ -2,7 +2,7 @@
  * Draws a round figure on a 264 by 264 canvas centred at (132,132): a filled cyan outer disc of
  * radius 94, a filled cyan inner disc of radius 78, and black strokes along the horizontal and
  * vertical axes. The fills are drawn first so the axis strokes that follow stay visible on top.
- * Paint reassigns the inherited pen, brush and point buffer before each shape and clears the
+ * The inherited pen, brush and point buffer are reassigned before each shape, and Paint clears the
  * transform on the Graphics object at the end.
  */
 using System.Drawing;
@@ -34,16 +34,26 @@
 			g.FillEllipse(_b,new Rectangle(54,54,156,156));
 			g.DrawEllipse(_p,new Rectangle(54,54,156,156));
 
-			// The axis strokes come in pairs for each side. Here one stroke runs from inside the
-			// inner disc (y=195) to the outer edge (226), and another lies past the outer circle
-			// (242 to 257). The top, left and right sides mirror this pattern.
+			// The axis strokes come in pairs for each side: one runs from inside the inner disc to
+			// the outer edge, and another lies past the outer circle. Bottom, top, left and right
+			// differ only in direction.
+			DrawAxisSide(g,0,1);
+
+			DrawAxisSide(g,0,-1);
+
+			DrawAxisSide(g,-1,0);
+
+			DrawAxisSide(g,1,0);
+
+			// The last two strokes make a small cross reaching exactly 16 units each way from the
+			// centre.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(132,195);
-			_pointfs[1] = new PointF(132,226);
+			_pointfs[0] = new PointF(132,148);
+			_pointfs[1] = new PointF(132,116);
 			g.DrawLines(_p,_pointfs);
 
 			_b.Color = Color.FromArgb(0,255,255,255);
@@ -51,86 +61,34 @@
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(132,242);
-			_pointfs[1] = new PointF(132,257);
+			_pointfs[0] = new PointF(148,132);
+			_pointfs[1] = new PointF(116,132);
 			g.DrawLines(_p,_pointfs);
 
+			// Reset Necessary Transformation for Other Portable Drawing Functions
+			g.ResetTransform();
+		}
+
+		// Draws both strokes of one side. (dx,dy) is the unit step from the centre towards that
+		// side; the distances are shared, so the four sides always mirror each other.
+		private void DrawAxisSide(Graphics g, int dx, int dy)
+		{
+			DrawAxisStroke(g,dx,dy,63,94);
+			DrawAxisStroke(g,dx,dy,110,125);
+		}
+
+		// Draws one stroke between two distances from the centre (132,132) along (dx,dy).
+		private void DrawAxisStroke(Graphics g, int dx, int dy, int start, int end)
+		{
+			const int center = 132;
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(132,70);
-			_pointfs[1] = new PointF(132,39);
+			_pointfs[0] = new PointF(center + dx*start,center + dy*start);
+			_pointfs[1] = new PointF(center + dx*end,center + dy*end);
 			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(132,23);
-			_pointfs[1] = new PointF(132,7);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(7,132);
-			_pointfs[1] = new PointF(22,132);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(38,132);
-			_pointfs[1] = new PointF(69,132);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(194,132);
-			_pointfs[1] = new PointF(226,132);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(241,132);
-			_pointfs[1] = new PointF(257,132);
-			g.DrawLines(_p,_pointfs);
-
-			// The last two strokes make a small cross reaching about 16 units each way from the
-			// centre.
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(132,148);
-			_pointfs[1] = new PointF(132,117);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(147,132);
-			_pointfs[1] = new PointF(116,132);
-			g.DrawLines(_p,_pointfs);
-
-			// Reset Necessary Transformation for Other Portable Drawing Functions
-			g.ResetTransform();
 		}
 
 		public override void PaintAlter(Graphics g)
